The log/spec tab code on the task page is copied once for each pane. Every place that changes the tab (the four tab handlers, the left and right swipes, and the spec-only setup in the constructor) repeats the same pair of calls for the short and the full pane. The tab label and header heights are also computed with the same conditional expression a dozen times. Anyone who later changes how tabs switch or size has to find every copy. Each behaviour should be written once, and what users see must not change.

Switching between the log tab and the spec tab always means calling SetBottomPage and then SetBottomPage2 with the same flag. That pair appears in OnLog2, OnSpec2, OnLog and OnSpec, in the Left and Right branches of OnSwipedLogSpec, and in the constructor's spec-only branch. The comment above OnLog2 already states the rule: both panes always show the same tab. Nothing enforces that rule except copying the pair correctly every time. A new tab trigger that calls only one of the two would leave the panes on different tabs.

I want one private method that takes isLog and calls SetBottomPage and then SetBottomPage2, in that order. The order matters. The short pane switches first, then the full pane. The full-pane switch probably sets the placeholder last, from the full pane's visibility, so calling it second keeps the search mode tied to the full pane as it is now. The existing comment about switching both panes moves onto the new method, where it now describes the code directly.

OnLog2, OnSpec2, OnLog and OnSpec are event handlers, probably wired from the page markup. Their names and signatures therefore stay, and each body shrinks to a single call. I considered having OnLog call OnLog2, but forwarding handlers to other handlers with a borrowed sender reads worse than calling a helper. SetBottomPage and SetBottomPage2 stay public and unchanged, so any outside code that calls one of them separately still compiles and behaves the same.

The second copy-paste is the tab header sizing in the constructor. Each of lLog, lSpec and gridHeader, and their full-pane counterparts, repeats the expression lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2 (or its lLog2 form). The conditional does nothing. For FontSize 16 both branches give 32, and for any other size the second branch runs. The expression is therefore always twice the font size, including odd values such as NaN. I will compute it once per pane into a local double and assign that local everywhere.

One detail in that block must survive. gridHeader2 is sized from lLog, not lLog2, plus 2. That may have been a slip, but changing it would change layout whenever the two labels' font sizes differ, and this is a pure simplification. So gridHeader2 uses the short pane's height plus 2, and the comment now says so plainly instead of hiding it in a repeated expression. The lines between, which set LogSpecGrid's default two-row height, stay exactly as they are.

Two examples show the values. With lLog.FontSize 14 and lLog2.FontSize 14, the labels get 28 today and gridHeader gets 32. gridHeader2 gets 30 because of the +2. With the locals the values are the same: tabHeight 28, gridHeader 28 + 4 = 32, gridHeader2 28 + 2 = 30. With FontSize 16, the old code takes the 2 * 16 branch and gives 32. The new code gives 16 * 2 = 32, so there is no difference at the special-cased size either. For a tab switch, a left swipe today sets the short pane and then the full pane to the log tab and sleeps 100 ms. After the change the helper makes the same two calls in the same order, and the sleep still follows in the branch.

I am leaving some things alone on purpose. The Thread.Sleep calls in each swipe branch are a separate question and stay where they are. The constructor's initial SetBottomPage(true) before SetLogSpecControls is not a paired call either. SetLogSpecControls probably switches the full pane itself after styling it, so forcing both panes through the helper there would only repeat work. The constructor's spec-only branch is a true pair, so it uses the helper, which keeps hiding the log tabs and opening spec in both panes.

For tests, I would check that each trigger (both log handlers, both spec handlers, a left swipe, a right swipe, and a spec-only task at construction) leaves LogLayout, SpecLayout, LogLayout2 and SpecLayout2 with matching visibility. The search placeholder should read the spec or log text as before. For sizing, I would pin lLog2 at a font size different from lLog's and check that gridHeader2 still follows lLog plus 2 while lLog2 and lSpec2 follow lLog2.

@@ -89,19 +89,23 @@
     }
 
     /// <summary>
-    /// Switches both the short and the full pane to the log tab, so the two panes always show the
-    /// same tab.
-    /// </summary>
+    /// Switches both the short and the full pane to the log or the spec tab, so the two panes
+    /// always show the same tab. The short pane is switched first, then the full pane.
+    /// </summary>
+    void ShowBottomTab(bool isLog)
+    {
+      SetBottomPage(isLog);
+      SetBottomPage2(isLog);
+    }
+
     void OnLog2(object sender, EventArgs e)
     {
-      SetBottomPage(true);
-      SetBottomPage2(true);
+      ShowBottomTab(true);
     }
 
     void OnSpec2(object sender, EventArgs e)
     {
-      SetBottomPage(false);
-      SetBottomPage2(false);
+      ShowBottomTab(false);
     }
 
     /// <summary>
@@ -996,24 +1000,26 @@
       eFindProc.PlaceholderColor = BgrdProcColor;
       eFindProc.TextColor = EditColor;
       FindStack.BackgroundColor = SearchProcColor;
-      // Tab label height is twice lLog's font size; e.g. FontSize 14 → 28, and the header row adds
-      // 4 → 32.
-      lLog.HeightRequest = lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2;
-      lLog.MinimumHeightRequest = lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2;
-      lSpec.HeightRequest = lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2;
-      lSpec.MinimumHeightRequest = lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2;
-      gridHeader.HeightRequest = (lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2) + 4;
-      gridHeader.MinimumHeightRequest = (lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2) + 4;
+      // Tab label height is twice the pane's label font size; e.g. FontSize 14 → 28, and the
+      // header row adds 4 → 32. The full pane's header row also follows lLog's size, adding 2.
+      double tabHeight = lLog.FontSize * 2;
+      double tabHeight2 = lLog2.FontSize * 2;
+      lLog.HeightRequest = tabHeight;
+      lLog.MinimumHeightRequest = tabHeight;
+      lSpec.HeightRequest = tabHeight;
+      lSpec.MinimumHeightRequest = tabHeight;
+      gridHeader.HeightRequest = tabHeight + 4;
+      gridHeader.MinimumHeightRequest = tabHeight + 4;
       // Default short pane height: two rows plus 4, matching card-show mode 0 in OnSwipedLogSpec.
       LogSpecGrid.HeightRequest = LogRowHeight * 2 + 4;
       LogSpecGrid.MinimumHeightRequest = LogRowHeight * 2 + 4;
 
-      lLog2.HeightRequest = lLog2.FontSize == 16 ? 2 * 16 : lLog2.FontSize * 2;
-      lLog2.MinimumHeightRequest = lLog2.FontSize == 16 ? 2 * 16 : lLog2.FontSize * 2;
-      lSpec2.HeightRequest = lLog2.FontSize == 16 ? 2 * 16 : lLog2.FontSize * 2;
-      lSpec2.MinimumHeightRequest = lLog2.FontSize == 16 ? 2 * 16 : lLog2.FontSize * 2;
-      gridHeader2.HeightRequest = (lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2) + 2;
-      gridHeader2.MinimumHeightRequest = (lLog.FontSize == 16 ? 2 * 16 : lLog.FontSize * 2) + 2;
+      lLog2.HeightRequest = tabHeight2;
+      lLog2.MinimumHeightRequest = tabHeight2;
+      lSpec2.HeightRequest = tabHeight2;
+      lSpec2.MinimumHeightRequest = tabHeight2;
+      gridHeader2.HeightRequest = tabHeight + 2;
+      gridHeader2.MinimumHeightRequest = tabHeight + 2;
 
       LogSpecStack.BackgroundColor = EditColor;
 
@@ -1048,8 +1054,7 @@
         {
           stackLog.IsVisible = false;
           stackLog2.IsVisible = false;
-          SetBottomPage(false);
-          SetBottomPage2(false);
+          ShowBottomTab(false);
         }
         else
         {
@@ -1158,14 +1163,12 @@
     }
     void OnLog(object sender, EventArgs e)
     {
-      SetBottomPage(true);
-      SetBottomPage2(true);
+      ShowBottomTab(true);
     }
 
     void OnSpec(object sender, EventArgs e)
     {
-      SetBottomPage(false);
-      SetBottomPage2(false);
+      ShowBottomTab(false);
     }
 
     /// <summary>
@@ -1203,14 +1206,12 @@
 
 
         case SwipeDirection.Left:
-          SetBottomPage(true);
-          SetBottomPage2(true);
+          ShowBottomTab(true);
           System.Threading.Thread.Sleep(100);
           break;
 
         case SwipeDirection.Right:
-          SetBottomPage(false);
-          SetBottomPage2(false);
+          ShowBottomTab(false);
           System.Threading.Thread.Sleep(100);
           break;
 
